The NumberFormat tests check each formatter and each parser on its own, but nothing checks that they agree with each other. A value printed as "4.7k" or "1500p" is only useful if ToDouble reads it back as the same quantity. Likewise, Int2String's digits should come back through ToInt32 in the same radix, and HexCharToValue should match ToInt32 in radix 16. Please add round-trip cases that tie the formatters to the parsers. They should show what a rounding formatter gives back, and they should record that the no-prefix formatter's text does not read back to its value.

The tests exercise the parsing side of NumberFormat through ToInt32, ToDouble and HexCharToValue, and the printing side through Int2String and the Double2String family. Every case compares one call against a literal. That pins each function, but it never tests the thing that makes the prefix formatters worth having: their text is meant to be typed or pasted back in and read. If Double2String started printing a prefix letter that ToDouble does not scale, both sets of tests would still pass. The ToDouble comment says any other trailing letter is simply dropped, so the mismatch would come out as a silent factor of a thousand or more rather than a 0.

The gap I want to close is agreement between the two sides. I am not after new behaviour in NumberFormat itself. That class lives elsewhere and I leave it alone. Everything here is new cases, plus one small helper that the cases share.

The helper comes from the existing ToDouble theory. That test already checks closeness by hand: Math.Abs(d - expected) <= 1e-12 * Math.Abs(expected). The comment next to it explains that because the tolerance is relative, an expected 0 must come out exactly 0. The round-trip cases need the same kind of check, but at different tolerances. So I lift it into AssertClose(expected, actual, tol, what) and move the comment about the relative tolerance onto the helper. The ToDouble theory then calls it with 1e-12 and the same s + " gave " + d message. Its check is unchanged in every case, so nothing gets looser.

For Double2String the round trip is a plain property: format d, parse the text, and land near d. The precision is set by the printing, not the parsing. The formatter shows up to seven significant digits, and the round-trip test's doc comment will say so. For example, 1234567.8 prints as 1.234568M and reads back as 1234568. The error there is 0.2, well inside 1e-6 times 1234567.8, which is about 1.23. So I use 1e-6 relative.

Exact values such as 4.7e-12, 4700 or -0.0047 come back essentially exactly. For 0 the relative bound is 0, and "0" must parse as exactly 0, which the ToDouble cases already require of odd text. I also add a few points near the decade boundaries: 1e-3, 999.9, 1e3 and 1e6. At those points the formatter might choose either of two prefixes, and either choice must still read back. I leave out anything that would need a G, since nothing in the file says Double2String ever prints one.

The rounding formatters, Double2String_0, _00 and _000, cannot round-trip to the input, because they deliberately drop digits. Asserting closeness to d with a loose tolerance would be vague and would hide real drift. Instead each case states the value the printed text stands for. 12345 prints as 12k under Double2String_0, so it must read back as 12000. 9.995e-9 prints as 10n and must read back as 1e-8, and 5e-14 prints as 0 and must read back as 0. Under Double2String_00, 1.2345e-9 becomes 1234.5p and reads back as 1.2345e-9, and 12345.678 becomes 12345.68. Under Double2String_000, 999.4 becomes 999 and -1500 becomes -1.5k, which reads back as -1500.

With the expected value spelled out, these cases can use the tight 1e-12 tolerance. The only error left is the floating multiply inside ToDouble. For example, 1500 times 1e-12 against the literal 1.5e-9 differs by a rounding step, far below 1e-12 relative.

I could instead derive the expected value by formatting and then reading, but that would be circular. Writing the pairs out makes each case self-explaining and ties it to the strings those formatters' theories already expect.

Double2String_np is the odd one out. It scales like Double2String but prints no prefix, so its text deliberately does not round-trip: 2.5e6 prints as 2.5, and ToDouble reads 2.5. I do not want to leave it out silently, because a reader might wonder why it is missing. A short Fact that asserts the 2.5 reading documents that the prefix is lost. It would also flag the day the function starts appending one. Double.Parse of 2.5 is exact, and so is a scale of one, so Assert.Equal on the double is safe there.

On the integer side, Int2String keeps only nbit bits' worth of digits: 21 in four binary digits prints as 0101. Reading that back with ToInt32 in radix 2 gives 5, not 21. The round-trip theory therefore states the expected value as the low nbit bits rather than the input.

The cases are: 21 in radix 2 with nbit 4 gives 5, and 5 in radix 2 with nbit 8 gives 5 again, with leading zeros that must parse harmlessly. 255 in radix 8 with nbit 8 gives 255. 0x2AB in radix 16 with nbit 10 gives 0x2AB, and with nbit 8 gives 0xAB.

Radix 10 with a negative value and the radix 11 two's-complement mode stay out. Radix 11 prints a decimal reading of the bits, not digits in some radix that ToInt32 could be asked for, so it has no place in a same-radix round trip.

For HexCharToValue the natural partner is ToInt32 with radix 16 on a one-character string. I loop over 0 to 9, a to f and A to F. For each character I take its index in the lower-case digit string as the expected value and require both functions to give it. That covers both letter cases on both sides, which the HexCharToValue theory samples only with B and b. I add that g gives 0 from ToInt32 in radix 16, which matches the 'g' case for HexCharToValue and the documented fall-back to 0 for unreadable text.

Every new case runs inside the same instance that switches to the invariant culture. So the decimal point in 4.7k and 1234.5p is a period on both the printing and the parsing side, and no extra setup is needed.

The file's opening comment lists what the tests check. With this work it no longer tells the whole story, so I extend it to say the formatters' text is also read back through the parsers, and I reflow the rest of that paragraph. The comment on the ToDouble assertion about exact zeros moves to the helper. There it stays true, since the new rounding cases with an expected 0 rely on the same rule.

What these tests pin down is the contract between the two halves of NumberFormat. Any prefix Double2String emits must be one ToDouble scales. The rounding formatters' text must stand for the rounded value and nothing else. Radix output must parse back to its masked bits. The hex-digit helper must match the general parser. None of the existing assertions change their expected values or tolerances.

@@ -1,8 +1,9 @@
 /*
  * Checks NumberFormat's parsing and formatting: integer and double parsing that falls back to 0,
  * hex digit values, fixed-width radix output, the unit-prefix formatters and the frequency and
- * time strings. Each test's instance switches the thread to the invariant culture and Dispose puts
- * the earlier one back, so decimal points and group separators are fixed.
+ * time strings, and reads the formatters' text back through the parsers to check that the two
+ * sides agree on digits and prefixes. Each test's instance switches the thread to the invariant
+ * culture and Dispose puts the earlier one back, so decimal points and group separators are fixed.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +63,17 @@
 	public void ToDouble_reads_a_trailing_unit_prefix_and_gives_0_for_other_text(string s, double expected)
 	{
 		double d = NumberFormat.ToDouble(s);
-		// The tolerance is relative to expected, so the empty and abc cases must come out exactly
-		// 0.
-		Assert.True(Math.Abs(d - expected) <= 1e-12 * Math.Abs(expected), s + " gave " + d);
+		AssertClose(expected, d, 1e-12, s + " gave " + d);
+	}
+
+	/// <summary>
+	/// Fails unless actual lies within tol times |expected| of expected. The tolerance is relative
+	/// to expected, so where expected is 0 (the empty and abc cases, for one) the result must come
+	/// out exactly 0.
+	/// </summary>
+	static void AssertClose(double expected, double actual, double tol, string what)
+	{
+		Assert.True(Math.Abs(actual - expected) <= tol * Math.Abs(expected), what);
 	}
 
 	[Fact]
@@ -81,6 +90,22 @@
 	public void HexCharToValue(char c, int expected)
 	{
 		Assert.Equal(expected, NumberFormat.HexCharToValue(c));
+	}
+
+	/// <summary>
+	/// HexCharToValue and ToInt32 in radix 16 must agree on every hex digit in either case; a
+	/// non-digit such as g gives 0 from both.
+	/// </summary>
+	[Fact]
+	public void HexCharToValue_agrees_with_ToInt32_in_radix_16()
+	{
+		foreach (char c in "0123456789abcdefABCDEF")
+		{
+			int v = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+			Assert.Equal(v, NumberFormat.HexCharToValue(c));
+			Assert.Equal(v, NumberFormat.ToInt32(c.ToString(), 16));
+		}
+		Assert.Equal(0, NumberFormat.ToInt32("g", 16));
 	}
 
 	/// <summary>
@@ -99,6 +124,23 @@
 		Assert.Equal(expected, NumberFormat.Int2String(val, radix, nbit));
 	}
 
+	/// <summary>
+	/// Reading Int2String back in the same radix gives the low nbit bits of the value: 21 in 4
+	/// binary digits comes back as 5, and leading zeros read harmlessly. Radix 11 prints a decimal
+	/// reading of the bits, so it has no place in a same-radix round trip.
+	/// </summary>
+	[Theory]
+	[InlineData(21, 2, 4, 5)]
+	[InlineData(5, 2, 8, 5)]
+	[InlineData(255, 8, 8, 255)]
+	[InlineData(0x2AB, 16, 10, 0x2AB)]
+	[InlineData(0x2AB, 16, 8, 0xAB)]
+	public void Int2String_reads_back_with_ToInt32_as_the_low_nbit_bits(int val, int radix, int nbit, int expected)
+	{
+		string s = NumberFormat.Int2String(val, radix, nbit);
+		Assert.Equal(expected, NumberFormat.ToInt32(s, radix));
+	}
+
 	[Theory]
 	[InlineData(500, "500")]
 	[InlineData(-1500, "-1.5")]
@@ -106,6 +148,16 @@
 	public void Double2String_np_scales_without_a_prefix(double d, string expected)
 	{
 		Assert.Equal(expected, NumberFormat.Double2String_np(d));
+	}
+
+	/// <summary>
+	/// Double2String_np drops the prefix its scaling implies, so its text does not read back to
+	/// the value: 2.5e6 prints as 2.5 and ToDouble reads that as 2.5.
+	/// </summary>
+	[Fact]
+	public void Double2String_np_does_not_read_back_to_the_value()
+	{
+		Assert.Equal(2.5, NumberFormat.ToDouble(NumberFormat.Double2String_np(2.5e6)));
 	}
 
 	[Theory]
@@ -123,6 +175,30 @@
 	}
 
 	/// <summary>
+	/// Whatever prefix Double2String picks, ToDouble must read it back. It prints at most seven
+	/// significant digits, so 1234567.8 comes back as 1234568, within 1e-6 of the value. Values
+	/// near a decade step may take either prefix, and either must read back.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4.7e-12)]
+	[InlineData(-4.7e-9)]
+	[InlineData(4.7e-6)]
+	[InlineData(1e-3)]
+	[InlineData(-0.0047)]
+	[InlineData(4.7)]
+	[InlineData(999.9)]
+	[InlineData(1e3)]
+	[InlineData(4700)]
+	[InlineData(1e6)]
+	[InlineData(1234567.8)]
+	public void Double2String_reads_back_with_ToDouble(double d)
+	{
+		string s = NumberFormat.Double2String(d);
+		AssertClose(d, NumberFormat.ToDouble(s), 1e-6, d + " printed as " + s);
+	}
+
+	/// <summary>
 	/// Results are whole numbers in the chosen unit, e.g. 1.5e-9 as 1500p and 12345 as 12k; 5e-14
 	/// is 0.05p and gives 0.
 	/// </summary>
@@ -163,6 +239,53 @@
 		Assert.Equal(expected, NumberFormat.Double2String_000(d));
 	}
 
+	/// <summary>
+	/// The rounding formatters read back to the value they rounded to, not to the input: 12345
+	/// prints as 12k and comes back as 12000, and 9.995e-9 prints as 10n and comes back as 1e-8.
+	/// </summary>
+	[Theory]
+	[InlineData(5e-14, 0)]
+	[InlineData(1.5e-9, 1.5e-9)]
+	[InlineData(9.995e-9, 1e-8)]
+	[InlineData(0.005, 0.005)]
+	[InlineData(-0.5, -0.5)]
+	[InlineData(1234.4, 1234)]
+	[InlineData(12345, 12000)]
+	public void Double2String_0_reads_back_as_the_rounded_value(double d, double expected)
+	{
+		string s = NumberFormat.Double2String_0(d);
+		AssertClose(expected, NumberFormat.ToDouble(s), 1e-12, d + " printed as " + s);
+	}
+
+	/// <summary>
+	/// 1.2345e-9 prints as 1234.5p and 12345.678 as 12345.68; both read back to what they show.
+	/// </summary>
+	[Theory]
+	[InlineData(-5e-14, 0)]
+	[InlineData(1.2345e-9, 1.2345e-9)]
+	[InlineData(2.5e-8, 2.5e-8)]
+	[InlineData(0.005, 0.005)]
+	[InlineData(-0.5, -0.5)]
+	[InlineData(12345.678, 12345.68)]
+	public void Double2String_00_reads_back_as_the_rounded_value(double d, double expected)
+	{
+		string s = NumberFormat.Double2String_00(d);
+		AssertClose(expected, NumberFormat.ToDouble(s), 1e-12, d + " printed as " + s);
+	}
+
+	/// <summary>
+	/// 999.4 prints as 999, -1500 as -1.5k and 1234567.8 as 1.234568M.
+	/// </summary>
+	[Theory]
+	[InlineData(999.4, 999)]
+	[InlineData(-1500, -1500)]
+	[InlineData(1234567.8, 1234568)]
+	public void Double2String_000_reads_back_as_the_rounded_value(double d, double expected)
+	{
+		string s = NumberFormat.Double2String_000(d);
+		AssertClose(expected, NumberFormat.ToDouble(s), 1e-12, d + " printed as " + s);
+	}
+
 	[Theory]
 	[InlineData(-123.45, "-123. 5 Hz")]
 	[InlineData(12345.6, "12. 346 KHz")]
